When a user re-edits an invoice entry line, what the command tells them does not always match what happened. If no initial company matches the current one, the command ends without a word, and the user cannot tell that nothing was updated. If the grid row has already been replaced and only the move to the next row fails, the user is told that the update failed, which is untrue and invites a second edit. The failure message should appear whenever the line was not updated, including for a missing company, and never because of the selection move alone.

The command has one way to speak to the user about trouble, NotifyUserUpdateEntryFailed, and the question here is when it speaks. Today it speaks from a single catch around everything that follows the company lookup, and it stays quiet when that lookup finds nothing. Neither matches the meaning of the message, which is that the entry was not updated.

The quiet case comes first. Execute searches GetInitialCompanies for an InstitutionId equal to CurrentCompanyId, and when eCompany is null it simply returns. The comment above it says as much: the command exits silently. The user has asked for an edit on a real row, no dialog opens, no row changes, and no explanation follows. From their side this is a failed update like any other.

The opposite fault sits at the end of the try. Once UpdateEntry has replaced the row, SelectCell is called with index + 1 inside the same try block. If that call throws, the catch reports a failed update although the new values are already in the grid. The catch comment half admits this, since it promises an untouched row only for failures that come before UpdateEntry. The last row is the obvious candidate, because index + 1 then points past the data. Whether the view throws there or quietly ignores the request still has to be checked, but the command should not give a false report either way.

Take a concrete case. The edited cell is row 3, column 2, and the update goes through. Under the present code SelectCell receives 4 and 2, and if it succeeds the user sees the new row and a moved selection. If it throws, the user sees the new row together with a failure message. With the new code the successful case gives the same calls with the same values, while the throwing case leaves the updated row in place and shows nothing.

For the lookup, suppose the initial companies carry two institution ids and the current company id is a third one. Today FirstOrDefault gives null and Execute returns with no call to the dialog service. With the new code the lookup still gives null, but Execute calls NotifyUserUpdateEntryFailed once and then returns. The invoices service is not asked for anything in either version, since there is no company to hand it.

The cause of both faults is that Execute mixes three questions: which company is meant, whether the row was updated, and whether the selection could move. I want each to have its own answer. FindCurrentCompany returns a Company or null, TryUpdateRow returns whether the row was replaced without an error, and SelectRowBelow moves the selection and has no say in the outcome. Execute then has one condition that decides on the message, and it reads as the rule I am after.

A smaller remedy would be a flag set after UpdateEntry and tested in the catch, plus a second notification call in the null branch. That works, but it leaves two places that must agree on when to speak, and a catch whose meaning depends on how far the try got. Moving only SelectCell below the existing try is closer to what I want, but the catch would then need its own early return, and the silent branch would still need separate handling. Splitting the method costs more lines and gives a simpler rule.

I reuse the existing message for a missing company instead of asking for a more specific one. A new text would need a new member on the dialog service, which reaches well beyond this command, and the generic wording is already true: the entry was not updated.

SelectRowBelow catches and ignores whatever SelectCell throws. I do not swallow exceptions lightly, but letting this one escape would be a worse regression than the wrong message, because the present catch keeps it from leaving Execute. The move is a convenience after finished work, and a comment says why nothing is reported. I also do not try to reselect the edited cell as a fallback, since that is one more call that could fail for the same reason.

Moving the reads of CurrentInvoiceId, CurrentEntryDate and CurrentEntryLineId into TryUpdateRow needs some care. They must be taken before the service runs, because its callback opens the edit dialog, and the invoice id is used again in UpdateEntry afterwards. I keep them as locals at the top of the method, ahead of the try. A failing read therefore still escapes as it does now, instead of being turned into the message. The one visible shift in order is that they are read after the company is found, and not at all when there is none. These are probably plain property reads, so that should not matter.

The comments have to follow the behaviour. The header describes a single straight run, so it needs the missing company and the harmless selection failure. The lookup comment can no longer speak of a silent exit, and the note about moving from row 3 to row 4 belongs with the selection step. The presenter registers the command under AddInvoiceEntryLine and passes it the view, the dialog service, the invoices service and the mapper; none of that needs to change, because all the new methods are private.

Tests should pin down four outcomes with a fake view and dialog service. A normal edit replaces the row, selects the row below in the same column and shows no message. A missing company shows the message exactly once and touches neither the row nor the selection. An exception from UpdateEntry or anything before it in the try shows the message once and does not move the selection. Finally, an exception from SelectCell, after UpdateEntry has succeeded, shows no message and does not leave Execute. The second and the last are the ones that fail against the present code.

@@ -1,10 +1,11 @@
 /*
  * Re-edits one invoice entry line in the entries grid and writes the result back into the same
- * row. Execute reads the current row, column, invoice, entry date, entry line and company from the
- * view, then rebuilds a Company from the matching initial company. It asks InvoicesService for the
- * updated entry and passes a callback through which the view edits rates and tax details. The
- * returned entry is mapped to a one-row table that replaces the grid row, and the selection moves
- * down one row.
+ * row. Execute reads the current row and column from the view and rebuilds a Company from the
+ * initial company that matches the current one. Without a match the update is reported as failed.
+ * Otherwise InvoicesService is asked for the updated entry of the current invoice, entry date and
+ * entry line, with a callback through which the view edits rates and tax details. The returned
+ * entry is mapped to a one-row table that replaces the grid row. The selection then moves down one
+ * row; a move that fails does not turn the finished update into a reported failure.
  */
 using CalneLia.MireVan.Forms.EInvoicing;
 using CalneLia.MireVan.Mappers;
@@ -46,17 +47,29 @@
             }
 
             var column = this.view.CurrentColumnIndex;
-            var invoiceId = this.view.CurrentInvoiceId;
-            var entryDate = this.view.CurrentEntryDate;
-            var entryLineId = this.view.CurrentEntryLineId;
-            // The company is matched on InstitutionId against CurrentCompanyId in the view's
-            // initial list; if none matches, the command exits silently.
+            var company = this.FindCurrentCompany();
+            // A missing company and a failed update mean the same to the user: the line was not
+            // updated. Both give the same message, and the selection stays where it is.
+            if (company == null || !this.TryUpdateRow(index, company))
+            {
+                this.dialogBoxService.NotifyUserUpdateEntryFailed();
+                return;
+            }
+
+            this.SelectRowBelow(index, column);
+        }
+
+        // The company is matched on InstitutionId against CurrentCompanyId in the view's initial
+        // list; null means that none matches.
+        private Company FindCurrentCompany()
+        {
             var eCompany = this.view.GetInitialCompanies().FirstOrDefault(i => i.InstitutionId == this.view.CurrentCompanyId);
             if (eCompany == null)
             {
-                return;
+                return null;
             }
-            var company = new Company()
+
+            return new Company()
             {
                 InstitutionId = eCompany.InstitutionId,
                 Code = eCompany.Code,
@@ -65,6 +78,17 @@
                 Siren = eCompany.Siren,
                 Siret = eCompany.Siret,
             };
+        }
+
+        // Returns true once the grid row holds the updated entry, false if any step on the way
+        // there fails.
+        private bool TryUpdateRow(int index, Company company)
+        {
+            // Read before the service opens the edit dialog, so that the request and the replaced
+            // row belong to the same invoice.
+            var invoiceId = this.view.CurrentInvoiceId;
+            var entryDate = this.view.CurrentEntryDate;
+            var entryLineId = this.view.CurrentEntryLineId;
 
             try
             {
@@ -96,16 +120,29 @@
 
                 this.view.UpdateEntry(index, invoiceId, table);
 
-                // Moves to the next row in the same column: after editing row 3, column 2, the
-                // cell at row 4, column 2 is selected.
+                return true;
+            }
+            catch
+            {
+                // Any failure from the service, the mapper or the view is swallowed here and
+                // reported by Execute with one generic message; if it happens before UpdateEntry,
+                // the grid row is left as it was.
+                return false;
+            }
+        }
+
+        // Moves to the next row in the same column: after editing row 3, column 2, the cell at
+        // row 4, column 2 is selected.
+        private void SelectRowBelow(int index, int column)
+        {
+            try
+            {
                 this.view.SelectCell(index + 1, column);
             }
             catch
             {
-                // Any failure from the service, the mapper or the view is reported with one
-                // generic message and swallowed; if it happens before UpdateEntry, the grid row is
-                // left as it was.
-                this.dialogBoxService.NotifyUserUpdateEntryFailed();
+                // The edited row is already updated at this point, so a selection that cannot
+                // move, for example below the last row, is not reported as a failed update.
             }
         }
     }
